TutorialTweenPositionAndZoom gives its caller no way to learn when the camera has arrived, so a tutorial step has to guess the delay. Let callers optionally be notified once, after both the position and the zoom have finished. Existing calls must behave as they do today.

TutorialTweenPositionAndZoom cancels whatever is tweening on the camera object, then starts one tween for position and one for zoom, both lasting tweenSeconds. The only completion hook is on the position tween, and it goes to ResetIsTweeningPosition, which is internal bookkeeping. The zoom tween has no hook at all. A caller that wants to show something on arrival has to run its own timer of the same length. The tutorial action ScenarioShowInfo has a zoom field that defaults to CameraService.INITIAL_ZOOM, so it is probably the kind of code that would benefit.

I add an optional System.Action as the last parameter, with null as its default, so that existing direct calls still compile. Attaching it to just one of the two tweens would be shorter, but both tweens are due at the same moment and I do not want to depend on which one LeanTween finishes first. A local counter starts at 2, each tween decrements it when it ends, and the callback runs when the counter reaches 0. The position tween still clears _isTweeningPosition, and it does so before it decrements the counter. A callback that starts another camera move therefore never finds that flag left over from this one.

With the default tweenSeconds of 1f, the present code clears the flag when the position tween ends and tells the caller nothing. With a callback supplied, the new code counts 2, 1, 0 and invokes the callback once, whichever tween ends first. A call that passes only pos and zoom also counts down to 0, but onComplete is null, so nothing is invoked.

The remaining case is cancellation. LeanTween.cancel does not run completion handlers by default, so if a second tutorial move starts halfway through the first, the first callback never runs. That is right, because the camera did not arrive, but a caller that waits on it has to know, so the summary comment says so. Tests should pin down a single invocation after both tweens end, no invocation after a cancel, and a call without the callback.

@@ -333,17 +333,30 @@
 		}
 
 
-		public void TutorialTweenPositionAndZoom(Vector2 pos, float zoom, float tweenSeconds = 1f)
+		/// <summary>
+		/// Moves and zooms the camera together. onComplete, if given, runs once after both tweens
+		/// have ended; it does not run if they are cancelled before that.
+		/// </summary>
+		public void TutorialTweenPositionAndZoom(Vector2 pos, float zoom, float tweenSeconds = 1f, System.Action onComplete = null)
 		{
 			Vector2 startPos = main.transform.position;
 			float startZoom = main.orthographicSize;
 			
 			LeanTween.cancel(main.gameObject);
+			// Whichever tween ends last reports completion, so their order does not matter.
+			int tweensLeft = 2;
+			System.Action onTweenEnd = () =>
+			{
+				tweensLeft--;
+				if (tweensLeft == 0 && onComplete != null)
+					onComplete();
+			};
+
 			// Position and zoom tween in parallel with different easing; each position step is
 			// clamped with the zoom reached so far.
-			LeanTween.value(main.gameObject, CameraPosHelper, startPos, pos, tweenSeconds).setOnComplete(ResetIsTweeningPosition).setEase(LeanTweenType.easeInOutQuad);
+			LeanTween.value(main.gameObject, CameraPosHelper, startPos, pos, tweenSeconds).setOnComplete(() => { ResetIsTweeningPosition(); onTweenEnd(); }).setEase(LeanTweenType.easeInOutQuad);
 			_isTweeningPosition = true;
-			LeanTween.value(main.gameObject, CameraZoomHelper, startZoom, zoom, tweenSeconds).setEase(LeanTweenType.easeOutQuad);
+			LeanTween.value(main.gameObject, CameraZoomHelper, startZoom, zoom, tweenSeconds).setOnComplete(onTweenEnd).setEase(LeanTweenType.easeOutQuad);
 		}
 
 
